The in-game bonus button always keeps its damage or speed bonus on for exactly as long as the reload takes, because one number, timeReloading, sets both. Designers cannot make a short, strong burst followed by a longer cooldown without also shortening the cooldown. The button should accept an optional, separate bonus length. When it is set, the bonus ends after that many seconds while the reload fill and the click lock still run for the full reload time. When it is left unset, behaviour stays exactly as it is today, so existing scenes and buttons are unaffected.

Today WaitReloading does everything in one sweep. It sets isReload to false, zeroes reloadImage.fillAmount and calls ActivateBonus. Then it loops until time reaches timeReloading, yielding a WaitForEndOfFrame each pass and updating the fill. Only after the loop does it call DeActivateBonus and set isReload back to true. The header comment says so directly: the bonus lasts as long as the reload. Nothing lets a designer set the bonus length apart from the cooldown, because both are tied to timeReloading.

I want an optional public float, bonusDuration, that sits next to timeReloading in the inspector. Its default of zero has to mean "the same as before", so every existing button, and the test helper that sets bonus and timeReloading but not bonusDuration, behaves as it does now. A positive value shorter than the reload ends the bonus early. A value longer than the reload is clamped to the reload time. Letting the bonus outlive the coroutine would need a second coroutine or a timer that outlives isReload. It could also overlap a fresh activation from the next click, so that two ActivateBonus calls run before a single DeActivateBonus. Clamping avoids all of that. A small helper resolves the effective length: zero or less, or anything above timeReloading, gives timeReloading, and anything else gives bonusDuration.

I could start a second coroutine that waits bonusDuration seconds and then deactivates. That splits the state across two routines and ignores the frame-by-frame timing the reload already uses. Instead I keep everything in the existing loop. A local bonusActive flag starts true after ActivateBonus. Inside the loop, after the fill is updated, I check whether bonusActive is still set and time has reached the resolved duration. If so, I call DeActivateBonus once and clear the flag. After the loop, DeActivateBonus runs only if the flag is still set. Time advances by Time.deltaTime in both places, so the bonus end and the fill stay on the same clock.

The default path has to match the current lines. With bonusDuration at 0 and timeReloading at 10, the resolved duration is 10. The in-loop check fires in the same iteration where time first reaches 10, which is also the last iteration, because the while condition then fails. DeActivateBonus therefore runs in the same frame as before, just one statement earlier, and the post-loop call is skipped. Before and after, the bonus runs for the whole 10 seconds and isReload turns true right after.

Now take bonusDuration at 4 with timeReloading at 10. Today the bonus stays on until 10 seconds. With the new lines it ends on the first frame where time is at least 4, while the fill keeps climbing to 1 and clicks stay blocked until 10. A bonusDuration of 15 resolves to 10 and behaves like today.

There are a few edge cases. If timeReloading is zero or negative, the loop never runs. The flag is still true, so the post-loop DeActivateBonus fires right away, as it does now. Deactivating early walks the same active towers that ActivateBonus walked. A tower turned off between the two calls is skipped in both versions, so that behaviour does not change. textBonusObject is only switched on in ActivateBonus and nothing here switches it off. I leave that alone, since it is outside this option.

Beyond the field, the helper and the loop, the header comment needs mending. It currently states that the bonus lasts as long as the reload, which becomes true only by default or when bonusDuration is longer than timeReloading. The doc comment on the new field explains the zero and clamping rules. Start, OnMouseDown, the charge count and SaveChanges are untouched, so the stored prefs format stays the same.

A test should pin down the split. With timeReloading 1 and bonusDuration 0.5 on a speed button, the tower's speed bonus should be gone once about half the reload has passed, while the fill is still near 0.5 and a second click is still ignored. The existing checks, with the bonus active mid-reload and back to the base speed after a full reload, should keep passing unchanged with bonusDuration left at zero.

@@ -1,8 +1,9 @@
 /*
  * In-game button that spends one stored damage or speed bonus charge. The count comes from prefs,
  * and each use is saved back at once through SubMagazineAbilityBonuses.SaveChanges. WaitReloading
- * turns the bonus on for every active tower, fills reloadImage over timeReloading seconds and then
- * turns it off, so the bonus lasts as long as the reload.
+ * turns the bonus on for every active tower, fills reloadImage over timeReloading seconds and
+ * turns the bonus off after bonusDuration seconds. When bonusDuration is zero or less, or longer
+ * than timeReloading, the bonus lasts as long as the reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	public Image reloadImage;
 	public float timeReloading;
+	/// <summary>
+	/// Seconds the bonus stays on after a click. Zero or less, or anything longer than
+	/// timeReloading, means the bonus lasts the whole reload.
+	/// </summary>
+	public float bonusDuration;
 	public tower_controller.Bonuses bonus;
 	public Text numBonusText;
 	int numBonus;
@@ -59,6 +65,8 @@
 		isReload = false;
 		reloadImage.fillAmount = 0;
 		float time = 0;
+		float duration = BonusDuration ();
+		bool bonusActive = true;
 		ActivateBonus ();
 		// The fill runs from 0 to 1; with timeReloading 10, the image is half filled after five
 		// seconds.
@@ -66,9 +74,26 @@
 			yield return new WaitForEndOfFrame ();
 			time += Time.deltaTime;
 			reloadImage.fillAmount = time / timeReloading;
+			// The bonus may end before the reload does; the fill and the click lock keep going.
+			if (bonusActive && time >= duration) {
+				DeActivateBonus ();
+				bonusActive = false;
+			}
 		}
-		DeActivateBonus ();
+		if (bonusActive)
+			DeActivateBonus ();
 		isReload = true;
+	}
+
+	/// <summary>
+	/// How long the bonus stays on: bonusDuration, clamped to the reload time, or the whole
+	/// reload when bonusDuration is not set.
+	/// </summary>
+	float BonusDuration()
+	{
+		if (bonusDuration <= 0 || bonusDuration > timeReloading)
+			return timeReloading;
+		return bonusDuration;
 	}
 
 	void ActivateBonus()
